The "no track loaded" state in BGMMaster is spelled as two different magic numbers: 999999999 at start-up, and 99999999 after stopSound or a finished fade-out. Every volume change also writes the `volume` field and the AudioSource volume separately, and playSound sets the volume twice when fading in. The class should have a single definition of "no clip", one place where volume is applied, and a simpler start-volume rule in playSound, with all playback behaviour unchanged.

One visible difference is wanted. Toggling `pause()` twice before any track has played currently fails with an out-of-range index. It should do nothing, which is already what happens after a fade-out has finished.

BGMMaster uses `currentAudioClip` for two things. It records which BGMMusics index is loaded, and it lets playSound skip a request for the track that is already playing. To make a later request always get through, the class resets the field to a value that no real index has. It does this in three places with two values. The field starts at 999999999. stopSound and the end of the fade-out in FixedUpdate both write 99999999. Neither number is named, and they differ by one digit, which looks like a typo.

Volume has the same pattern. Each change writes `volume` and then copies it to `audioPlayer.volume`. The fade-in step does it, the fade-out step does it, and playSound does it twice in a row. playSound first sets both to MaxVolume. Then, if `fadeIn` is true, it sets both to 0. So for `playSound(1, 5, true, 0)` the source goes to MaxVolume and then straight to 0 in the same call, and only the second write matters. The pairs are easy to break: change one half of a pair and the field and the AudioSource no longer match.

I will name the sentinel as a constant, NoClip, and use it in all three places. I pick -1 rather than either large number. It can never be a valid array index, which makes its meaning plain, and the `!=` test in playSound works the same way with it: any real index from 0 upwards differs from -1. A helper that sets the current clip to NoClip would be a one-line wrapper around an assignment, so the constant alone gives enough clarity.

For volume I will add a small private SetVolume(float). It stores the value in `volume` and pushes it to the AudioSource. The fade-in step becomes `SetVolume(volume + 0.01f)` and the fade-out step becomes `SetVolume(volume - 0.015f)`. The step sizes stay exactly as they are, and so does the order of checks. Fade-in still compares `volume >= MaxVolume` before adding, so the comment about passing MaxVolume by one step remains true. Fade-out still subtracts first and then tests `volume <= 0`, so volume can still end slightly below zero. Neither overshoot is something I want to change here. The helper is private, so OptionsMenu can still set `volume` and `MaxVolume` directly, as it does today.

In playSound the two volume writes become one call: `SetVolume(fadeIn ? 0 : MaxVolume)`. I am keeping `fadeInSwitch = true` inside `if (fadeIn)` rather than writing `fadeInSwitch = fadeIn`. Today a non-fading call leaves an older fade-in flag set. That is harmless, because the volume is already at MaxVolume and the next FixedUpdate clears the flag. But turning it into an unconditional assignment would be a change in behaviour, and I don't want one hidden in a refactor. The volume write now comes after the clip is assigned instead of before it. Nothing in between reads the volume, and the write still happens before Play or PlayDelayed, so the start is unaffected.

I also considered merging the fade flags into one signed fade direction. That would leave cleaner code. But playSound cancels only the fade-out and leaves the fade-in flag alone, and both flags could in principle be set together, with the last step winning. Keeping both flags keeps those cases identical. The `delay == 0` branch could probably be reduced to a single PlayDelayed call, but I am not sure PlayDelayed(0) behaves exactly like Play, so I am leaving that branch alone.

Making the sentinel one value instead of two has one effect that callers can see, and it is in pause. The first call to pause copies `currentAudioClip` into `pausedAudioClip`. The second call runs stopSound and then `playSound(pausedAudioClip, audioTime, false, 0)`. Take the case where pause is toggled twice before any track was played. Today `pausedAudioClip` is 999999999. stopSound then sets `currentAudioClip` to 99999999. The two differ, so playSound reads `BGMMusics[999999999]` and throws. With NoClip, both are -1, the equality check skips the body, and the toggle does nothing.

That matches what already happens today after a finished fade-out. In that case both values are 99999999 and playSound returns without doing anything. I treat this as the intended behaviour, and the task states it openly.

The other sentinel case that could change is a caller passing 99999999 as a track index right after a stop. Today that call would be silently ignored. Now it reaches `BGMMusics[99999999]` and fails with an index error. An array that large is not a real case, so exposing such a bad index is acceptable.

The comments need updating to match. The summary on `currentAudioClip` says it "Starts large". It will say that it starts at NoClip. The new constant gets its own summary explaining that no BGMMusics index equals it. In pause, the comment says stopSound "clears" `currentAudioClip`, which I will reword to say it resets the field to NoClip. The file header still holds: stopSound and the finished fade-out still reset the field, and the other claims there are unchanged. The comment in playSound about a new track cancelling a running fade-out also still holds.

Here is one run under both versions. `playSound(1, 5, true, 0)` with MaxVolume 1 currently writes the source volume as 1, then 0, then starts a fade from 0. After the change it writes 0 once and starts the same fade. The stepping does not change: about 100 fixed steps of 0.01. Next, calling `fadeOutVolume()` takes volume down in steps of 0.015 until it reaches or passes 0. Today `currentAudioClip` ends at 99999999. After the change it ends at -1. Either way, a later `playSound(1, 2, false, 0)` reloads clip 1 at full volume.

A test should pin down four things. A fade-in starts at exactly 0 on the AudioSource. After the fade, `volume` and `source.volume` always agree. After a completed fade-out, or after stopSound, replaying the same index reloads it. And two pause calls with nothing played leave the source stopped instead of throwing. The existing scenario of playing track 1 with a fade and stepping until `volume >= 1` should pass without any changes.

@@ -11,9 +11,14 @@
 {
     AudioSource audioPlayer;
     /// <summary>
-    /// Starts large, so the first playSound call sees a different index and loads its clip.
+    /// Marks that no clip is loaded; no BGMMusics index equals it, so the next playSound call
+    /// always loads its clip.
     /// </summary>
-    int currentAudioClip = 999999999;
+    const int NoClip = -1;
+    /// <summary>
+    /// Starts at NoClip, so the first playSound call sees a different index and loads its clip.
+    /// </summary>
+    int currentAudioClip = NoClip;
     public AudioClip[] BGMMusics;
     float audioTime;
     int pausedAudioClip;
@@ -39,21 +44,17 @@
             {
                 // From 0 with MaxVolume 1 this takes about 100 fixed steps; the check runs before
                 // the add, so volume can pass MaxVolume by one step.
-                volume += 0.01f;
-                audioPlayer.volume = volume;
+                SetVolume(volume + 0.01f);
             }
         }
         if (fadeOutSwitch)
         {
-
-            volume -= 0.015f;
-            audioPlayer.volume = volume;
+            SetVolume(volume - 0.015f);
             if (volume <= 0)
             {
-                currentAudioClip = 99999999;
+                currentAudioClip = NoClip;
                 fadeOutSwitch = false;
             }
-
         }
     }
     public void playSound(int whichBGM, float time, bool fadeIn, float delay)
@@ -62,17 +63,15 @@
             // A new track cancels a running fade-out, which would otherwise keep lowering its
             // volume.
             fadeOutSwitch = false;
-            volume = MaxVolume;
-            audioPlayer.volume = MaxVolume;
             currentAudioClip = whichBGM;
             audioPlayer.clip = BGMMusics[whichBGM];
             if (fadeIn)
             {
                 fadeInSwitch = true;
-                volume = 0;
-                audioPlayer.volume = volume;
-
             }
+            // A fade-in starts silent and FixedUpdate raises it; otherwise the track starts at
+            // MaxVolume.
+            SetVolume(fadeIn ? 0 : MaxVolume);
             if(delay == 0)
             {
                 audioPlayer.Play();
@@ -87,11 +86,20 @@
     public void stopSound()
     {
         audioPlayer.Stop();
-        currentAudioClip = 99999999;
+        currentAudioClip = NoClip;
     }
     public void fadeOutVolume()
     {
         fadeOutSwitch = true;
+    }
+    /// <summary>
+    /// Keeps the stored volume and the AudioSource volume in step; every volume change in this
+    /// class goes through here.
+    /// </summary>
+    void SetVolume(float newVolume)
+    {
+        volume = newVolume;
+        audioPlayer.volume = volume;
     }
     public void pause()
     {
@@ -105,8 +113,8 @@
         }
         else
         {
-            // stopSound clears currentAudioClip, so the playSound below passes its index check for
-            // the same clip and resumes at the saved time.
+            // stopSound resets currentAudioClip to NoClip, so the playSound below passes its index
+            // check for the same clip and resumes at the saved time.
             stopSound();
             playSound(pausedAudioClip, audioTime, false, 0);
             paused = false;
